Dynamite can stick to walls, slopes and ceilings, but its explosion effect always starts exactly at the stick's position and always points straight up in world space. On a wall the blast therefore runs along the surface instead of bursting away from it, and it begins right on the surface. Let whoever sets up the dynamite prefab choose, in the inspector, to have the effect face away from the surface and to start it a set distance off that surface. The scene view should show the resulting origin and direction. Prefabs left as they are must look the same as today.

The explosion effect is instantiated from explosionEffectPrefab with transform.position and Quaternion.identity. The stick itself carries a meaningful orientation: the gizmo draws a line along transform.up to show where the dynamite is supposed to be, and DynamiteEntity instantiates the stick with a position and a rotation before it calls initLanded. So the surface direction is already on the transform when the effect is made, and the identity rotation simply throws it away. That is the whole cause of the problem.

On flat ground nobody would notice, because world up and the surface direction agree. Take a stick on a wall at (10, 5, 3) whose up axis is (1, 0, 0). Today the effect appears at (10, 5, 3) with its own up axis at (0, 1, 0), parallel to the wall. With alignment switched on and an offset of 0.2, it appears at (10.2, 5, 3) with its up axis at (1, 0, 0), so a prefab built to burst upwards bursts out of the wall instead.

I make both settings serialized fields beside explosionEffectPrefab, since that is where the person authoring the effect already works. They are not parameters of initLanded: this is a matter of how the prefab looks, and DynamiteEntity has no reason to know about it. The two are independent. A round blast may want only the distance, to keep it from being cut by the wall, and a directional one may want only the tilt.

The obvious rotation to use would be transform.rotation, but I prefer Quaternion.FromToRotation(Vector3.up, transform.up). The stick's full rotation also includes whatever turn it has about its own up axis, and copying that would spin the effect on level ground too. FromToRotation gives only the tilt between the two directions. For a stick whose up axis is (0, 1, 0) it yields identity, so level ground looks the same whether the option is on or off. For a ceiling, where up is (0, -1, 0), it is a half turn about some perpendicular axis. The direction is then right, though which way the effect is turned around that direction is not something the prefab should depend on.

Defaults need care, because existing prefabs hold no value for the new fields and take the initialisers. Alignment starts false, which returns Quaternion.identity exactly as now, and the offset starts at 0, which leaves the position at transform.position. The same wall stick at (10, 5, 3) with untouched settings still gets its effect at (10, 5, 3), pointing along (0, 1, 0). I leave negative offsets allowed: they push the origin into the surface, which is odd but harmless and may suit an effect whose pivot sits too high.

Tuning a distance blind is tedious, so the gizmo should show the result. I keep the green line as it is and add a small red sphere at the effect origin with a line along its up direction, only when alignment is on or the offset is not zero. Position and rotation each come from a small method that both the instantiation and the gizmo call; otherwise the preview could drift away from what is actually spawned. An untouched prefab then draws just the green line it draws today.

The settings are read when the effect is instantiated, so changing them in play mode moves the gizmo at once but not an effect that has already been prepared. That seems acceptable for values that are authored on a prefab. The check for an already held effect stays in front of the instantiation, so nothing changes about how many effects exist. The description at the top of the class should mention the new choice, since it already describes when the effect is created and released.

A test should pin down three cases on the spawned effect: untouched settings on a tilted stick give the stick's position and identity rotation; alignment on a wall gives an up axis equal to the stick's up; and an offset moves the origin along that axis by exactly that distance, with alignment on or off. A level stick that has been turned about its vertical axis is worth adding as a fourth, because it is the case that separates a pure tilt from a copied rotation.

@@ -5,7 +5,9 @@
  * coordinates. The placeholder is destroyed one second later, or after 60 seconds if no landing
  * happened. A landed instance (initLanded) is bound to a DynamiteEntity and is kinematic; it
  * creates its explosion effect one frame later, triggerExplosion activates and releases that
- * effect, and OnDestroy removes the effect only if it was never released.
+ * effect, and OnDestroy removes the effect only if it was never released. By default the effect
+ * sits at the stick's position and points to world up; the prefab can opt to tilt it to the
+ * surface normal and to start it at a distance from the surface.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,19 @@
 public class DynamiteGO : MonoBehaviour, IHasInteractableObjectManager
 {
     [SerializeField] GameObject explosionEffectPrefab;
+
+    /// <summary>
+    /// If set, the up axis of the explosion effect follows the surface normal the dynamite sticks
+    /// to. Otherwise the effect always points to world up.
+    /// </summary>
+    [SerializeField] bool alignExplosionToSurface = false;
+
+    /// <summary>
+    /// Distance along the surface normal between the dynamite and the origin of the explosion
+    /// effect. Applies with and without alignExplosionToSurface.
+    /// </summary>
+    [SerializeField] float explosionSurfaceOffset = 0f;
+
     /// <summary>
     /// Held until triggerExplosion; after that the reference is cleared, so OnDestroy no longer
     /// destroys the effect.
@@ -102,7 +117,23 @@
         if (explosionEffect != null)
             return;
 
-        explosionEffect = Instantiate(explosionEffectPrefab, transform.position, Quaternion.identity);
+        explosionEffect = Instantiate(explosionEffectPrefab, GetExplosionPosition(), GetExplosionRotation());
+    }
+
+    Vector3 GetExplosionPosition()
+    {
+        // The up axis of a landed dynamite is the surface normal.
+        return transform.position + transform.up * explosionSurfaceOffset;
+    }
+
+    Quaternion GetExplosionRotation()
+    {
+        if (!alignExplosionToSurface)
+            return Quaternion.identity;
+
+        // Only the tilt is taken over, not the turn of the stick about its own up axis, so on
+        // level ground the effect looks the same as without alignment.
+        return Quaternion.FromToRotation(Vector3.up, transform.up);
     }
 
     void Update()
@@ -228,5 +259,14 @@
         // show a ray to look where the dynamite is supposed to be
         Gizmos.color = Color.green;
         Gizmos.DrawLine(transform.position, transform.position + transform.up);
+
+        // show origin and direction of the explosion effect if they differ from the default
+        if (alignExplosionToSurface || explosionSurfaceOffset != 0f)
+        {
+            Vector3 effectPosition = GetExplosionPosition();
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(effectPosition, 0.1f);
+            Gizmos.DrawLine(effectPosition, effectPosition + GetExplosionRotation() * Vector3.up);
+        }
     }
 }
